The status task pane can be floated or docked only by dragging it with the mouse. The class that wraps the pane lets the add-in show or hide it, but gives no simple way to float it or put it back. Add a single action that a ribbon button can call: a docked pane starts to float, at its last remembered floating height if there is one, and a floating pane returns to the side it was last docked on, or the right if none is known. Its width should carry over. Callers should also be able to ask whether the pane floats now.

The class already treats floating as a state of its own. When it saves, it records the height only if the dock position is floating, and when it loads, it puts that height back only if the restored position is floating. What it lacks is an action that moves between the two states. The one toggle it has, ToggleTaskPaneVisibility, just flips Pane.Visible. The ribbon code creates this object, listens to its visibility and tells it to save, so a button that floats the pane would naturally call this class too.

A caller could set Pane.DockPosition itself, since Pane is public. That handles the trip out to floating, but not the trip back. Once the pane floats, DockPosition says only that it floats, and nothing in the object remembers whether it sat on the left or the right before. The caller would also have to know about the stored floating height and its lock. Both concerns belong beside the load and save code, so I put the switch here as ToggleFloating.

To get back to the right side I need a field for the last docked position. I start it at right, and two things update it. A restored position that is not floating is written to it during loading, and after that a handler on DockPositionChanged keeps it current. The handler is needed because the user can still drag the pane from one side to the other, and a value noted only inside ToggleFloating would miss that. It ignores the floating position, so dragging the pane off its side does not wipe out the side it came from. Since the constructor bars horizontal docking, the remembered value is in practice left or right.

I subscribe after LoadPreferences rather than before it. The event probably fires for positions set in code as well, but I would rather not have the restored side depend on that, so loading records it directly. The handler only reads the position and stores it in a field. Changing the pane's layout from inside its own position event is something I want to avoid, and that is also why I do not restore the floating height there when the user drags the pane loose by hand.

Take a pane docked left, 300 wide, with 420 stored as the floating height. Under the present lines the class offers nothing for this beyond hiding and showing. With the new method the first call sets the position to floating, sets the height to 420 and puts the width back to 300. If the user then makes it 500 high and calls again, 500 goes into TaskPaneHeight, the pane docks left and the width is still 300. A third call floats it at 500.

Noting the height before docking matters because the save code writes it only while the pane floats. Without that step, a pane resized to 500 and then docked through the button would be saved as docked, and the settings would keep the older 420. ToggleFloating does not write the settings to disk itself. The new height sits in the shared settings object until the next SavePreferences, which the ribbon code already calls. I hold the same lock as load and save, because the settings instance is shared.

Two edge cases need a decision. If the session starts with the pane floating, no docked side is known, so the first toggle docks it on the right. And a height that was never stored may well be zero, so I apply it only when it is above zero and otherwise leave the height the host gives. The width is read before the move and set again afterwards, so the pane does not come out at whatever width the host might choose for the new position.

A toggle button also needs to know its pressed state, so I add a read-only IsFloating. The save code asks exactly that question in its condition, so I let it use the property, and its result stays the same. The existing members keep their names and signatures, so current callers are unaffected. The comment at the top of the class describes who takes the lock, and it has to mention the new switch.

Tests should pin down the return trip: left goes to floating and back to left, a drag to the other side is honoured, and a start in floating docks right. They should also check that a height of 500 set while floating survives docking by the toggle, that a stored height of 0 is never applied by it, and that the width is equal before and after. This probably needs a stand-in for the pane or a manual check inside Outlook, since the real one exists only in the host.

@@ -2,7 +2,8 @@
  * Creates an Outlook custom task pane for one explorer window and keeps its layout in the shared
  * add-in settings instance. The constructor adds the pane, forbids top and bottom docking, then
  * restores the saved dock position, size and visibility. SavePreferences writes these values back
- * and saves them, and both load and save lock the settings instance.
+ * and saves them. ToggleFloating switches the pane between floating and the side it was last
+ * docked on. Load, save and this switch all lock the settings instance.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -15,7 +16,14 @@
     public class StatusTaskPane
     {
         readonly SharedAddin.Settings.AddinSettings _addinSettings;
+        // The side a floating pane goes back to; right until another side is known.
+        MsoCTPDockPosition _lastDockedPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
         public CustomTaskPane Pane { get; private set; }
+
+        public bool IsFloating
+        {
+            get { return Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating; }
+        }
 
         public StatusTaskPane(SharedAddin.Addin pAddin, CustomTaskPaneCollection pPaneCollection, Explorer pExplorer)
         {
@@ -28,6 +36,7 @@
             Pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
 
             LoadPreferences();
+            Pane.DockPositionChanged += Pane_DockPositionChanged;
         }
 
         public void SavePreferences()
@@ -39,7 +48,7 @@
                 _addinSettings.TaskPaneDockPosition = (int)Pane.DockPosition;
                 // Height is recorded only while floating, so a docked pane leaves the last
                 // floating height in the settings.
-                if(Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+                if (IsFloating)
                 {
                     _addinSettings.TaskPaneHeight = Pane.Height;
                 }
@@ -50,6 +59,42 @@
         public void ToggleTaskPaneVisibility()
         {
             Pane.Visible = !Pane.Visible;
+        }
+
+        public void ToggleFloating()
+        {
+            lock (_addinSettings)
+            {
+                // The width carries over, whatever the host picks for the new position.
+                int width = Pane.Width;
+
+                if (IsFloating)
+                {
+                    // Saving skips the height of a docked pane, so note it before docking.
+                    _addinSettings.TaskPaneHeight = Pane.Height;
+                    Pane.DockPosition = _lastDockedPosition;
+                }
+                else
+                {
+                    Pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+
+                    // Without a usable stored height, the height given by the host stands.
+                    if (_addinSettings.TaskPaneHeight > 0)
+                    {
+                        Pane.Height = _addinSettings.TaskPaneHeight;
+                    }
+                }
+
+                Pane.Width = width;
+            }
+        }
+
+        private void Pane_DockPositionChanged(object sender, System.EventArgs e)
+        {
+            if (!IsFloating)
+            {
+                _lastDockedPosition = Pane.DockPosition;
+            }
         }
 
         private void LoadPreferences()
@@ -69,6 +114,10 @@
                     {
                         Pane.Height = _addinSettings.TaskPaneHeight;
                     }
+                    else
+                    {
+                        _lastDockedPosition = dockPosition;
+                    }
                 }
 
                 // Width and visibility are restored whether or not a dock position was saved.
